Once a stored layout is applied to the release note view, there is no way back to the arrangement the view ships with. Someone who has dragged the panels into an awkward state gets that state saved and restored every time, and the view itself offers no way out.

Let the user return the view to its original layout by pressing Ctrl+Shift+F5 while focus is inside it, and let the host ask for the same thing through a public ResetLayout method on the view. Stored layouts must keep their format and keep being applied as they are today.

The view can hand out its current layout and take one in, and that is all. GetLayout asks a PersistenceManager to save gridMain and returns the stream; SetLayout rewinds a stream and loads it into gridMain. Neither side remembers what gridMain looked like before the first stored layout landed on it, so that arrangement is lost for as long as the view instance lives.

That matters because the save and restore cycle feeds itself. If a bad arrangement is saved and later handed back, GetLayout then returns that same bad arrangement, and it is probably what gets stored again. The user can drag things back by hand, but nothing offers the starting point.

The missing piece is a snapshot of gridMain taken before any stored layout touches it. The obvious moment is GridMain_Loaded, before the pending layout is applied. At that point gridMain has whatever the markup gives it, and the handler is already where a held-back layout is released, so taking the snapshot first in that handler gives the right order.

The Loaded handler alone is not quite enough. A host that calls SetLayout from its own Loaded handler could reach a gridMain that already counts as loaded while GridMain_Loaded has yet to run. The stored layout would then go in directly, and a snapshot taken afterwards would record the stored layout as the default. So SetLayout also takes the snapshot just before Load, through a small helper, CaptureDefaultLayout, that does nothing once a snapshot exists. Whichever path comes first wins, and both come before the first Load.

The same guard covers Loaded being raised more than once, which WPF does when a control leaves the visual tree and returns, for instance on a tab switch. Without it, the second Loaded would overwrite the default with whatever the user had arranged by then. With it, the snapshot stays the one from the first time.

For the snapshot itself I reuse GetLayout, so the default covers what a stored layout covers and is read back by the same Load call. Writing fixed sizes into code would be the alternative, but that would duplicate the markup and drift from it. I keep the bytes rather than the stream, because I would rather not depend on whether Load leaves a stream open and usable. Each reset gets a fresh read-only MemoryStream over the same array, so resetting a second time works like the first.

ResetLayout then goes through SetLayout instead of calling Load itself. A layout arriving before gridMain is loaded is stored and applied once it has loaded, and a reset should obey the same rule. If the view was shown once, is now out of the tree and the host calls ResetLayout, the default waits in the layout field and is applied on the next Loaded. If the view was never loaded there is no snapshot yet, and clearing the field is the whole job, since gridMain will then come up with its own arrangement.

Clearing the pending field first matters in one more case. If gridMain is loaded but a held-back layout has not been released yet, leaving it in the field would let GridMain_Loaded apply it right after the reset and undo it. Setting the field to null at the start of ResetLayout closes that gap. The remaining combination, loaded with no snapshot, means no layout has been applied at all, so there is nothing to restore.

Take a panel that starts 300 wide and a stored layout that records 500. Today SetLayout brings the panel to 500, GetLayout then returns a stream recording 500, and the view has nothing that knows about 300. With the snapshot, GridMain_Loaded records 300 first, the stored layout still brings the panel to 500, and ResetLayout loads the recorded bytes and brings it back to 300. A GetLayout after that records 300, so the next save carries the default forward without any further work.

For a view that is not loaded yet, suppose the host passes that same 500 layout and then calls ResetLayout before the view appears. The field is cleared, GridMain_Loaded takes its snapshot and finds nothing pending, and the panel shows at 300. If the host instead passes another layout after the reset, that one is stored and applied as usual, because the latest request wins.

The user needs a way to trigger this without waiting for the host to grow a button, so gridMain gets a KeyDown handler for Ctrl+Shift+F5. I use the bubbling event rather than the preview one, so an editor inside gridMain that handles the keys itself keeps them. The comparison is on the exact modifier combination, so plain F5 and Ctrl+F5 pass through untouched. The handler marks the event as handled only when it performs the reset. Whether an enclosing window already uses this combination still has to be checked. Holding the keys down merely loads the same default again, which is harmless.

There is a small cost: the first load now performs one save of gridMain even if nobody ever resets. It is the same operation GetLayout already performs on request, and it runs once per view instance. Deferring it until a reset is requested is not possible, because the original arrangement is gone by then. Existing callers of GetLayout and SetLayout keep their signatures, and the stored format is untouched because the snapshot lives only in memory.

A test would need an STA thread and a window hosting the view. It should pin down that a reset after a stored layout returns the original sizes, that a second reset after another SetLayout does so too, that a reset before loading discards the waiting layout, and that removing the view from the window and putting it back does not change what the default is. One more case should call SetLayout on a gridMain that is already loaded before its own handler has run, since that ordering is why the snapshot is taken in two places.

@@ -2,7 +2,8 @@
  * Detail view for a release note, with a Telerik rich text box and a grid panel. On each
  * DataContext change it registers itself as the view model's translator. It saves and restores
  * gridMain's layout through the Telerik PersistenceManager, holding back a layout that arrives
- * before gridMain has loaded, and it blocks the rich text box's save command.
+ * before gridMain has loaded. Ctrl+Shift+F5 or ResetLayout returns gridMain to the layout it had
+ * before any stored layout was applied. The view also blocks the rich text box's save command.
  */
 using System;
 using System.IO;
@@ -27,9 +28,14 @@
     {
         /// <summary>
         /// Layout waiting to be applied when gridMain loads. A second SetLayout before loading
-        /// replaces the first, and a null one clears it.
+        /// replaces the first, and a null one clears it. ResetLayout discards it.
         /// </summary>
         Stream layout = null;
+        /// <summary>
+        /// Saved layout of gridMain from before the first stored layout was applied, or null while
+        /// gridMain has not loaded yet. It is kept as bytes so that every reset reads a fresh stream.
+        /// </summary>
+        byte[] defaultLayout = null;
         ReleaseNoteViewModel viewModel;
         public ReleaseNoteView()
         {
@@ -37,6 +43,7 @@
 
             gridMain.DataContextChanged += GridMain_DataContextChanged;
             gridMain.Loaded += GridMain_Loaded;
+            gridMain.KeyDown += GridMain_KeyDown;
         }
 
         public ReleaseNoteViewModel ViewModel
@@ -85,8 +92,25 @@
         }
 
 
+        /// <summary>
+        /// Ctrl+Shift+F5 resets the layout. The bubbling event is used, so a control inside gridMain
+        /// that handles these keys itself keeps them.
+        /// </summary>
+        private void GridMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.F5 && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                ResetLayout();
+                e.Handled = true;
+            }
+        }
+
         private void GridMain_Loaded(object sender, RoutedEventArgs e)
         {
+            // This has to come before the pending layout is applied, or the default would be lost.
+            CaptureDefaultLayout();
+
             if (this.layout != null)
             {
                 var pending = this.layout;
@@ -104,6 +128,43 @@
         }
 
         /// <summary>
+        /// Returns gridMain to the layout it had before any stored layout was applied. While gridMain
+        /// is not loaded, the reset takes effect when it loads.
+        /// </summary>
+        public void ResetLayout()
+        {
+            // A layout still waiting for gridMain to load would otherwise undo the reset.
+            this.layout = null;
+
+            // Without a captured default no layout has been applied yet, so gridMain already has
+            // its original layout.
+            if (defaultLayout != null)
+            {
+                SetLayout(new MemoryStream(defaultLayout, false));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current layout of gridMain as the default. Only the first call has an
+        /// effect, so a later Loaded event does not replace the default with the user's layout.
+        /// </summary>
+        private void CaptureDefaultLayout()
+        {
+            if (defaultLayout != null)
+            {
+                return;
+            }
+
+            using (Stream saved = GetLayout())
+            using (MemoryStream copy = new MemoryStream())
+            {
+                saved.Position = 0;
+                saved.CopyTo(copy);
+                defaultLayout = copy.ToArray();
+            }
+        }
+
+        /// <summary>
         /// A layout arriving before gridMain is loaded is stored in the field and applied once
         /// gridMain has loaded. A null stream is ignored.
         /// </summary>
@@ -120,6 +181,9 @@
                 // The stream is rewound so the whole stored layout is read, even if it was written
                 // or read before.
                 layoutStream.Position = 0;
+                // A caller can get here before GridMain_Loaded has run, so the default is captured
+                // here as well.
+                CaptureDefaultLayout();
                 PersistenceManager persistence_manager = new PersistenceManager();
                 persistence_manager.Load(this.gridMain, layoutStream);
             }
